The glove tool can finish a level without five pimples having been popped. Popping is counted per call from the pinch popup, not per pimple. If the popup reports a pinch twice for the same hover, that pimple is popped and counted twice, and every pop after the fifth finishes the tool again.

Hovering also trusts the first hit to be a pimple. If that hit is anything else, the popup opens over it and the pinch then crashes.

Each pimple should count exactly once. The tool should finish exactly once. The popup should open only over a pimple that has not been popped yet.

Today `OnToolHover` opens the popup whenever `hoverObjs` is not empty. It places the popup next to `hoverObjs[0]` and stores `hoverObjs[0].gameObject.GetComponent<PimpleManger>()` in `cur_pimple` without checking it. `Boom` then plays the sad animation and pops `cur_pimple`. It increments `pimpleCount`, removes the pimple's `BoxCollider2D` and calls `finishTool` whenever `pimpleCount >= 5`. The comment in `Boom` even admits that any later call finishes the tool again.

Nothing ties a pop to a distinct pimple. `cur_pimple` survives the pop, so a second `Boom` without a new hover pops the same pimple again and counts it again. `Boom` is called from the popup through `GloveTool._instance.Boom()`.

For example, hover pimple A and pinch twice. The present lines give `pimpleCount` 2, call `A.Boom()` twice and ask `removeCollider` twice for a collider that is already gone. Three more pimples would then finish a level that still has a pimple left.

The first hit may also not be a pimple. Take hits of a decoration collider without `PimpleManger` followed by pimple B. The present lines open the popup over the decoration and set `cur_pimple` to null. `Boom` then plays the animation and starts the standby coroutine, and throws a NullReferenceException at `cur_pimple.Boom()`.

I keep a `HashSet<PimpleManger>` of popped pimples. `System.Collections.Generic` is already imported. In the hover, I walk the hits and take the first one that has a `PimpleManger` and is not in that set. If there is none, nothing happens: no sound, no popup, no scaling and no `BackImmediate`. The popup opens at that pimple's position with the same (0.3, -0.3) offset.

`Boom` takes `cur_pimple` and clears it at once. It returns early when there is nothing to pop, so a repeated pinch is a no-op instead of a second pop. `pimpleCount` becomes the size of the set, so it can only reach 5 through five different pimples. A `toolFinished` flag makes `finishTool` run once. `Start` clears the set and the flag next to the existing counter resets.

With the new lines, the double pinch on A gives `pimpleCount` 1, a single `A.Boom()` and a single `removeCollider`. The decoration case opens the popup over B and pops B.

I could simply null-check `cur_pimple` in `Boom` and leave the hover alone. That would stop the crash, but the popup would still open over a non-pimple and the pinch would silently do nothing.

I could also rely only on clearing `cur_pimple` and drop the set. That covers the double call. But `removeCollider` only takes away the `BoxCollider2D`, so a popped pimple that is still hit through any other collider would probably be chosen again and recounted. The set makes "counted once" hold whatever the colliders look like. `pimpleCount` stays as a field with the same meaning, now the number of distinct pops.

Edge cases. An empty `hoverObjs` behaves as before, since the loop finds nothing. A `Boom` before any hover now returns instead of throwing. A `Boom` after the fifth distinct pop can only happen with a new unpopped pimple, and it increments the count without finishing again. Resetting in `Start` matters because `_instance` is the last started tool and a restarted tool must not inherit an old set.

The file's header comment and the comment in `Boom` describe the old counting and the "first hit" placement, so both need to say what the code now does. Nothing the test setup relies on changes: `container`, `gloveWindow`, `Shrink` and `_instance` keep their names and behaviour.

A test should pin down several cases:
- Two `Boom` calls after one hover leave `pimpleCount` at 1.
- `Boom` with no hovered pimple does not throw.
- Hits led by a collider without `PimpleManger` open the popup over the pimple behind it.
- Five distinct pops call `finishTool` exactly once, and a sixth does not call it again.

@@ -1,8 +1,8 @@
 /*
- * Opens the pinch popup over a pimple. Every other drag start plays a sound. A hover with hits
- * opens gloveWindow next to the first hit, enlarges container, sends the tool back and remembers
- * that pimple. Boom, called by the popup after a pinch, pops the pimple, removes its collider and
- * finishes the tool from the fifth pop on.
+ * Opens the pinch popup over a pimple. Every other drag start plays a sound. A hover opens
+ * gloveWindow next to the first hit that is a pimple not popped yet, enlarges container, sends the
+ * tool back and remembers that pimple. Boom, called by the popup after a pinch, pops that pimple
+ * once, removes its collider and finishes the tool once, when the fifth distinct pimple pops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     private  PimpleManger cur_pimple;
     private int pimpleCount;
 	private int dragCount;
+    // Pimples already popped; each one counts only once towards finishing the tool.
+    private HashSet<PimpleManger> poppedPimples = new HashSet<PimpleManger>();
+    private bool toolFinished;
 
     /// <summary>
     /// Set in Start and used by GlassPopupCtr to reach this tool; if several instances start, the
@@ -29,6 +32,8 @@
         _instance = this;
         pimpleCount = 0;
 		dragCount = 0;
+        poppedPimples.Clear();
+        toolFinished = false;
     }
 
     protected override void OnDragToolBegin(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData)
@@ -44,15 +49,26 @@
     protected override void OnToolHover(Collider2D[] hoverObjs)
     {
         base.OnToolHover(hoverObjs);
-        if (hoverObjs.Length > 0)
+        // Only a pimple that has not been popped yet may open the popup.
+        PimpleManger target = null;
+        foreach (Collider2D hit in hoverObjs)
+        {
+            PimpleManger pimple = hit.gameObject.GetComponent<PimpleManger>();
+            if (pimple != null && !poppedPimples.Contains(pimple))
+            {
+                target = pimple;
+                break;
+            }
+        }
+        if (target != null)
         {
             AudioManager.Instance.PlaySoundEffect("ELVOTEC4007/Sound/UI/pop_up_open");
             // The (0.3, -0.3) offset places the popup down and to the right of the pimple.
-            gloveWindow.OnShow(hoverObjs[0].transform.position + new Vector3(0.3f, -0.3f, 0));
+            gloveWindow.OnShow(target.transform.position + new Vector3(0.3f, -0.3f, 0));
             container.transform.DOScale(1.5f, 1);
             m_drag.BackImmediate();
             removeIndicators();
-            cur_pimple = hoverObjs[0].gameObject.GetComponent<PimpleManger>();
+            cur_pimple = target;
         }
 
     }
@@ -64,16 +80,25 @@
 
     public  void Boom()
     {
+        // A repeated pinch without a new hover has nothing left to pop.
+        if (cur_pimple == null)
+        {
+            return;
+        }
+        PimpleManger pimple = cur_pimple;
+        cur_pimple = null;
+        poppedPimples.Add(pimple);
         MakeUp.Instance.girl.Play("lv1_lv4_sad");
         StartCoroutine(ShowStandby());
-        cur_pimple.Boom();
-        pimpleCount++;
+        pimple.Boom();
+        pimpleCount = poppedPimples.Count;
         // Removing the collider keeps a popped pimple from being hovered again.
-        removeCollider(cur_pimple.transform.GetComponent<BoxCollider2D>());
-        // Example: the fifth Boom raises pimpleCount to 5 and finishes the tool; because the test
-        // is >=, any later Boom calls finishTool again.
-        if (pimpleCount >= 5)
+        removeCollider(pimple.transform.GetComponent<BoxCollider2D>());
+        // Example: popping a fifth distinct pimple raises pimpleCount to 5 and finishes the tool;
+        // toolFinished keeps any later pop from finishing it again.
+        if (pimpleCount >= 5 && !toolFinished)
         {
+            toolFinished = true;
             finishTool();
         }
     }
